Picking a table or column from the drop-down always inserts its name in upper case, which is wrong for databases that treat identifiers as case-sensitive. Let a host form choose to have names inserted in the case the menu supplies, with upper case staying the default.

When a table or column is picked, tableColumnMenu_TableColumnClicked calls ToUpper on every name before handing it to sql.InsertText. That happens in both branches and nothing lets a form opt out. On a server that compares identifiers case-sensitively, the inserted text can name an object that does not exist, and the user has to retype what the menu was meant to save them typing. The ObjectInfo and ColumnInfo objects probably carry the names as the database reports them, so the right spelling is most likely already at hand and is lost only here.

I make this a boolean property on the control, PreserveNameCase, false by default. Dropping ToUpper outright would be shorter, but it would change the text every existing form gets. Deriving the choice from the connection would mean knowing how each server compares names, and the handler has nothing that tells it that. A designer-visible property with DefaultValue(false) leaves the decision to the form that knows its target. The choice between the two spellings sits in one small helper, ApplyNameCase, so the column branch and the table branch cannot drift apart. I apply it to each name separately, so the default path still makes the same ToUpper calls as today.

Take object "orders" with column "id". Today the handler inserts "ORDERS.ID", and with the property left alone it still does. With PreserveNameCase set to true it inserts "orders.id". With no column clicked, "OrderLines" gives "ORDERLINES" today and by default, and "OrderLines" when the case is kept. The property is read at the moment of the click, so changing it affects the next insertion without anything having to be rebuilt. Names are still not quoted; a server that folds unquoted identifiers would need that as a separate step.

Forms such as frmPopulateGrid create this control without knowing of the option, so they keep upper case. The comment on the handler promises upper case, so it has to mention the exception. A test should pin both branches under both settings, using a mixed-case name, and check that NewTableColumnAdded is still raised once per pick. It is also worth checking that MFRichEdit.InsertText does not alter case itself, which I assume but have not confirmed.

@@ -301,6 +301,17 @@
 			}
 		}
 
+		[
+		Description("If true, table and column names are inserted in the case the menu supplies.  If false, they are inserted in upper case."),
+		Browsable(true),
+		DefaultValue(false)
+		]
+		public bool PreserveNameCase
+		{
+			get;
+			set;
+		}
+
 		[Description("The maximum length of text in the SQL edit box.")]
 		public int MaxLength
 		{
@@ -455,17 +466,22 @@
 			}
 		}
 
+		private string ApplyNameCase(string name)
+		{
+			return this.PreserveNameCase ? name : name.ToUpper();
+		}
+
 		/// <summary>
 		/// A column is inserted as its parent object and column name in upper case, e.g. object
 		/// "orders" and column "id" give "ORDERS.ID"; with no column only the object name is
-		/// inserted, e.g. "ORDERS".
+		/// inserted, e.g. "ORDERS". With PreserveNameCase set they give "orders.id" and "orders".
 		/// </summary>
 		void tableColumnMenu_TableColumnClicked(ObjectInfo ObjectClicked, ColumnInfo ColumnClicked)
 		{
 			if (ColumnClicked != null)
-				sql.InsertText(ColumnClicked.ParentObject.ObjectName.ToUpper() + "." + ColumnClicked.ColumnName.ToUpper());
+				sql.InsertText(ApplyNameCase(ColumnClicked.ParentObject.ObjectName) + "." + ApplyNameCase(ColumnClicked.ColumnName));
 			else
-				sql.InsertText(ObjectClicked.ObjectName.ToUpper());
+				sql.InsertText(ApplyNameCase(ObjectClicked.ObjectName));
 
 			if (NewTableColumnAdded != null)
 				NewTableColumnAdded(this, null);
